The line that marks a surfed window's tab always runs along the bottom of the tab. That suits only one strip layout. Where tabs hang below their pane or run down its side, the marked edge is the wrong one. Let the painting code choose which edge of the tab carries the line, with the bottom remaining the choice when nothing is said.

LineOf takes only the tab rectangle and always builds the strip from tab.Bottom - LineThickness, with the full tab width and a thickness of 3. PaintLineAndDot calls it with the tab alone, so whoever paints has no say in which edge gets marked. For a tab at (10, 0) sized 80×24 the answer is always (10, 21, 80, 3). That reads well on tabs sitting above their content, but on a strip placed below or beside the content a line on the tab's bottom may fall on the far edge or across the short side.

I want the edge to be an input to the geometry, so LineOf gets an overload taking a DockStyle, and PaintLineAndDot gets a trailing optional argument of the same type that it hands on. DockStyle comes from Windows Forms, which the painting code already rests on, and it names the four edges directly. A simple top-or-bottom flag would be smaller, but it would leave side strips unserved and would need replacing as soon as one appeared. Having callers pass a doctored rectangle instead is no good either, because the same tab rectangle also positions the dot.

DockStyle also has None and Fill, which name no single edge. I let them fall through to the bottom line: this runs while painting, where throwing over a cosmetic mark would be worse than drawing it in its usual place. With the same 80×24 tab, Top gives (10, 0, 80, 3), Left gives (10, 0, 3, 24) and Right gives (87, 0, 3, 24), while Bottom still gives (10, 21, 80, 3). The one-argument LineOf delegates with Bottom, so its result does not move, and the tab skin's existing six-argument call to PaintLineAndDot compiles as it is and keeps its bottom line.

Clipping against contentLeft needs no separate version. It compares only the line's X, which means the same thing for a vertical strip. A tab at X 5 with contentLeft 12 loses 7 pixels from a horizontal line, as today. Its left-edge line is only 3 wide, so the same subtraction takes it to -4 and nothing of it should be painted, which is right because that edge lies outside the content area. The dot keeps its place: it is centred vertically and set left of the text, so a side strip benefits only if its text is still laid out horizontally. Rotated text would probably need dot placement of its own, and I leave that out.

The comments that speak of the line as always being at the bottom have to be reworded, since that becomes merely the default. A test should pin the four rectangles above, the equality of the one-argument result with Bottom, and the fallback for None and Fill. A painting check with a left-edge line wholly left of contentLeft should confirm that no gold strip appears there.

@@ -1,5 +1,5 @@
 /*
- * Marks the dock tabs of surfed windows with a line along the tab's bottom and a dot before its
+ * Marks the dock tabs of surfed windows with a line along one edge of the tab and a dot before its
  * text. WindowOf resolves a tab's content to its live form, and IsSurfed asks SurfedWindows about
  * that form. ColorsFor produces the mark colours for a palette, cached by palette name.
  * PaintLineAndDot takes its geometry from LineOf and DotOf and paints both marks with the gold
@@ -17,7 +17,8 @@
 
 namespace CyleNia.TIProGUI.DockV2;
 
-// A 3px line under the tab and a 7px dot beside its text mark a surfed window's tab.
+// A 3px line along one edge of the tab, the bottom by default, and a 7px dot beside its text mark
+// a surfed window's tab.
 public static class DockTabSurfMark
 {
     public const int LineThickness = 3;
@@ -84,7 +85,26 @@
     public static Rectangle LineOf(Rectangle tab)
     {
         // For example, a tab at (10, 0) sized 80×24 gives the line (10, 21, 80, 3).
-        return new Rectangle(tab.X, tab.Bottom - LineThickness, tab.Width, LineThickness);
+        return LineOf(tab, DockStyle.Bottom);
+    }
+
+    // The strip just inside the given edge of the tab, running the edge's whole length. None and
+    // Fill name no single edge and give the bottom one.
+    public static Rectangle LineOf(Rectangle tab, DockStyle edge)
+    {
+        // For example, a tab at (10, 0) sized 80×24 gives (10, 0, 80, 3) for Top, (10, 0, 3, 24)
+        // for Left and (87, 0, 3, 24) for Right.
+        switch (edge)
+        {
+            case DockStyle.Top:
+                return new Rectangle(tab.X, tab.Y, tab.Width, LineThickness);
+            case DockStyle.Left:
+                return new Rectangle(tab.X, tab.Y, LineThickness, tab.Height);
+            case DockStyle.Right:
+                return new Rectangle(tab.Right - LineThickness, tab.Y, LineThickness, tab.Height);
+            default:
+                return new Rectangle(tab.X, tab.Bottom - LineThickness, tab.Width, LineThickness);
+        }
     }
 
     // Vertically centred in the tab, left of the text, never left of minLeft.
@@ -97,9 +117,10 @@
     }
 
     internal static void PaintLineAndDot(Graphics g, Rectangle tab, int textLeft, int minLeft,
-        int contentLeft, MarkColors colors)
+        int contentLeft, MarkColors colors, DockStyle edge = DockStyle.Bottom)
     {
-        Rectangle line = LineOf(tab);               // the bottom three pixels of the tab
+        // Only the line follows the edge; the dot stays beside the text.
+        Rectangle line = LineOf(tab, edge);         // the three pixels inside that edge
         if (line.X < contentLeft)                   // clipped to the content's left edge
         {
             // For example, a line at X 5 with contentLeft 12 loses 7 pixels of width and starts at
